PHP → JSON stops at the first object. Any `O:` value is refused with "PHP-объекты, ссылки и бинарные строки не поддерживаются". That includes plain `stdClass` and objects nested inside arrays, which are common in real serialized payloads such as sessions, caches and option tables. Such data can't be inspected at all.

Objects should be readable:
- Their properties should become a JSON object, always an object even when empty or numbered.
- Private and protected property names should appear as PHP code writes them.
- The class name is not kept, since JSON has nowhere to put it.

References, binary strings, enums and `C:` objects stay refused, under a message that no longer lists objects. JSON → PHP is unchanged.

Today ReadPhp checks the type letter first. When it is one of O, C, R, r, S or E, it throws a TransformError with the message "PHP-объекты, ссылки и бинарные строки не поддерживаются" at the start offset. Objects are therefore dead on arrival, wherever they sit in the tree. An input like O:8:"stdClass":1:{s:1:"a";i:1;} fails with that message and "символ 1". An array holding one object fails at the object's letter, even though everything around it is fine. For a converter whose job is to turn serialized PHP into something readable, this is the biggest gap in the PHP side.

The object grammar is close to what the reader already handles. After "O:" comes a byte length and a quoted class name, which is a length-prefixed string just like s:, except it ends with a quote and a colon instead of a quote and a semicolon. Then come a count and a brace-delimited list of key/value pairs, exactly like an array body. So I don't want a second parser. I want to split the two pieces that already exist into shared helpers.

The string piece becomes ReadPhpText. It reads the count, expects the opening quote, walks whole runes with ReadRune until the UTF-8 byte total reaches the length, and then expects a closing text passed by the caller. For s: that closing text is quote-semicolon; for the class name it is quote-colon. Both are two characters, and the slice drops the closing text by its own length. The error for a mismatched length keeps its message and still points at the value's start, so s: behaves exactly as before.

The body piece becomes ReadPhpItems. It takes the count, the opening brace, the per-item key check with its distinct message for an early '}', the key-to-name conversion, the duplicate check, and the closing-brace check. Arrays call it with the property flag off and get the same list as today. Objects call it with the flag on.

The depth limit moves in front of both, because an object nests just like an array and must not bypass MaximumDepth. The message "Слишком глубокая вложенность массивов" stays as it is.

The flag exists because of property name mangling. PHP serializes a private property as NUL, class name, NUL, name, and a protected one as NUL, star, NUL, name. Left as they are, these names would reach the JSON as "\u0000*\u0000x", which is noise to anyone reading it. With the flag on, a name that starts with NUL keeps only the part after the second NUL. A name that starts with NUL but has no second one is not something PHP produces, so I refuse it with a located error rather than guess.

Stripping happens before the duplicate check, and that ordering is deliberate. A class can hold a private x inherited from a parent next to a public x of its own. After stripping, both are "x", and a JSON object cannot carry both. Dropping one silently would contradict how WritePhp and ReadPhp already treat repeats: as errors, never overwrites. So the existing "Повторяющийся ключ массива PHP" error fires at the second key.

The parsed object needs its own node type. Returning the plain key/value list would send it through WriteJson's array-or-object heuristic. There, an object with properties named 0 and 1, or with none at all, would become a JSON array, and an empty stdClass would print as []. A small private PhpObject class wrapping the list keeps the distinction. WriteJson gets a case for it before the default branch and always writes a JSON object. The default branch's comment, that only key/value lists remain after the cases above, stays true.

I considered keeping the class name, for example as an extra property such as "__class". That invents a convention the JSON → PHP direction would not understand, so a round trip would not recover the class. It would also collide with a real property of that name. JSON has no slot for a class, so I drop it, require only that it is non-empty as PHP does, and say so in the PhpObject summary.

The other letters stay refused: C for custom Serializable payloads, whose body is opaque class-defined text; R and r for references, which need slot numbering across the whole tree; S for escaped binary strings; and E for enums. The error text must stop claiming objects are unsupported. It becomes "Ссылки, бинарные строки, enum и объекты Serializable (C:) не поддерживаются", still at the start offset. Any diagnostic or test that expects an O: input to fail will have to be checked and moved to the success side; that difference is the point of the change.

JSON → PHP is untouched. WritePhp still writes every JSON object as a PHP array, which matches what PHP's json_decode with associative arrays produces. The file header, the ReadPhp summary and the WriteJson summary all describe the value tree or the accepted letters, so each is mended to mention objects.

Some worked values. O:8:"stdClass":1:{s:1:"a";i:1;} gives an indented JSON object with "a" set to 1, instead of the error at character 1. O:8:"stdClass":0:{} gives {}, whereas an equivalent a:0:{} still gives []. O:1:"A":1:{s:4:"\0*\0x";i:5;} has a four-byte name: NUL, star, NUL, x. It reads as {"x": 5}. O:1:"A":2:{s:4:"\0A\0x";i:1;s:1:"x";i:2;} fails as a repeated key "x", pointing at the second key. O:0:"":0:{} fails as invalid data because the class name is empty. C:3:"Foo":0:{} still fails, now under the new message.

Tests should pin down several things:
- a flat stdClass;
- an empty object becoming {};
- numbered properties staying an object;
- an object nested in an array and an array nested in an object;
- protected and private names being stripped;
- the collision error;
- a NUL-prefixed name without its second NUL being refused;
- a class-name length that does not match its UTF-8 bytes;
- the depth limit being reached through objects;
- C, R and r still failing.

Existing s: and a: cases, including the header-count mismatch messages, must keep passing unchanged, since those paths now run through the shared helpers.

@@ -3,8 +3,9 @@
  * format. Apply is the only entry point: it caps the input size, picks the direction, and turns
  * every TransformError into a failed result with a message and, when known, the character offset.
  * JSON → PHP validates with JsonUtility, parses with JsonDocument and walks the tree with
- * WritePhp. PHP → JSON parses with the recursive ReadPhp into null, bool, long, double, string or
- * a list of key/value pairs, and WriteJson renders that tree. The token is checked in every loop
+ * WritePhp. PHP → JSON parses with the recursive ReadPhp into null, bool, long, double, string, a
+ * list of key/value pairs for an array, or a PhpObject holding such a list for an object, and
+ * WriteJson renders that tree. The token is checked in every loop
  * and recursion step; a cancel escapes as OperationCanceledException, which neither catch block
  * takes.
  */
@@ -83,6 +84,16 @@
     private sealed class TransformError(string message, int offset = -1) : Exception(message)
     {
         internal int Offset { get; } = offset;
+    }
+
+    /// <summary>
+    /// A PHP object read from O:. The class name is dropped, since JSON has no place for it; the
+    /// properties keep their order and always become a JSON object, even when empty or when the
+    /// names are 0, 1, 2….
+    /// </summary>
+    private sealed class PhpObject(List<KeyValuePair<string, object?>> properties)
+    {
+        internal List<KeyValuePair<string, object?>> Properties { get; } = properties;
     }
 
     /// <summary>
@@ -309,8 +320,8 @@
     }
 
     /// <summary>
-    /// Reads N; b: i: d: s: a: and nothing else. A PHP array is a list of key/value pairs whose
-    /// keys are already JSON property names, so a repeated key is found here.
+    /// Reads N; b: i: d: s: a: O: and nothing else. A PHP array or object is a list of key/value
+    /// pairs whose keys are already JSON property names, so a repeated key is found here.
     /// </summary>
     private static object? ReadPhp(string text, ref int at, int depth, CancellationToken token)
     {
@@ -318,62 +329,26 @@
         int start = at;
         // The '\0' marks the end of the input and falls through to the invalid-data error.
         char type = at < text.Length ? text[at] : '\0';
-        if (type is 'O' or 'C' or 'R' or 'r' or 'S' or 'E')
-            throw new TransformError("PHP-объекты, ссылки и бинарные строки не поддерживаются", start);
+        if (type is 'C' or 'R' or 'r' or 'S' or 'E')
+            throw new TransformError("Ссылки, бинарные строки, enum и объекты Serializable (C:) не поддерживаются", start);
         // An 'N' not followed by ';' is not in the accepted letters below, so it also gives the
         // invalid-data error.
         if (type == 'N' && Skip(text, ref at, "N;")) return null;
-        if (type is not ('b' or 'i' or 'd' or 's' or 'a') || !Skip(text, ref at, type + ":"))
+        if (type is not ('b' or 'i' or 'd' or 's' or 'a' or 'O') || !Skip(text, ref at, type + ":"))
             throw new TransformError("Неверные данные PHP serialized", start);
         if (type == 's')
-        {
-            // The length counts UTF-8 bytes. The loop walks whole runes until it has that many, so
-            // s:2:"é"; reads one char, and a length that splits a character overshoots and fails
-            // the check below. Quotes inside the string are content, because only the length
-            // decides where it ends.
-            int length = ReadCount(text, ref at, ':');
-            if (!Skip(text, ref at, "\"")) throw new TransformError("Неверные данные PHP serialized", at);
-            int from = at;
-            long bytes = 0;
-            while (bytes < length && at < text.Length)
-            {
-                Rune rune = ReadRune(text, at);
-                bytes += rune.Utf8SequenceLength;
-                at += rune.Utf16SequenceLength;
-            }
-            if (bytes != length || !Skip(text, ref at, "\";"))
-                throw new TransformError("Длина строки PHP не совпадает с числом байтов UTF-8", start);
-            // Drops the closing quote and semicolon that Skip has just passed.
-            return text[from..(at - 2)];
-        }
-        if (type == 'a')
-        {
-            // Depth grows by one per key and per value, so the limit counts nested arrays.
+            return ReadPhpText(text, ref at, start, "\";");
+        if (type is 'a' or 'O')
+        {
+            // Depth grows by one per key and per value, so the limit counts nested arrays and
+            // objects alike.
             if (depth >= MaximumDepth) throw new TransformError("Слишком глубокая вложенность массивов", start);
-            int count = ReadCount(text, ref at, ':');
-            if (!Skip(text, ref at, "{")) throw new TransformError("Неверные данные PHP serialized", at);
-            List<KeyValuePair<string, object?>> items = [];
-            HashSet<string> keys = new(StringComparer.Ordinal);
-            for (int index = 0; index < count; index++)
-            {
-                int keyAt = at;
-                // A '}' here means the array has fewer items than its header claims, and it gets
-                // its own message.
-                if (at >= text.Length || text[at] is not ('i' or 's'))
-                    throw new TransformError(at < text.Length && text[at] == '}'
-                        ? "Число элементов массива PHP не совпадает с заголовком"
-                        : "Ключ массива PHP должен быть int или string", keyAt);
-                object? key = ReadPhp(text, ref at, depth + 1, token);
-                // An integer key is turned into its decimal text, so i:5 and s:1:"5" give the same
-                // name "5" and count as a repeat.
-                string name = key is long number ? number.ToString(CultureInfo.InvariantCulture) : (string)key!;
-                if (!keys.Add(name)) throw new TransformError("Повторяющийся ключ массива PHP: " + name, keyAt);
-                items.Add(new(name, ReadPhp(text, ref at, depth + 1, token)));
-            }
-            // A missing '}' after count items means the array holds more items than its header.
-            if (!Skip(text, ref at, "}"))
-                throw new TransformError("Число элементов массива PHP не совпадает с заголовком", at);
-            return items;
+            if (type == 'a') return ReadPhpItems(text, ref at, depth, false, token);
+            // The class name is length-prefixed like s:, but ends with ":" instead of ";", as in
+            // O:8:"stdClass":1:{s:1:"a";i:1;}. PHP never writes an empty one.
+            if (ReadPhpText(text, ref at, start, "\":").Length == 0)
+                throw new TransformError("Неверные данные PHP serialized", start);
+            return new PhpObject(ReadPhpItems(text, ref at, depth, true, token));
         }
         // The scalars b, i and d end at the next ';'; anything between the colon and it is the
         // value.
@@ -395,6 +370,73 @@
     }
 
     /// <summary>
+    /// Reads length:"text" followed by the closing text: "; for s: and ": for the class name of O:.
+    /// The length counts UTF-8 bytes. The loop walks whole runes until it has that many, so
+    /// s:2:"é"; reads one char, and a length that splits a character overshoots and fails the
+    /// check below. Quotes inside are content, because only the length decides where it ends.
+    /// </summary>
+    private static string ReadPhpText(string text, ref int at, int start, string close)
+    {
+        int length = ReadCount(text, ref at, ':');
+        if (!Skip(text, ref at, "\"")) throw new TransformError("Неверные данные PHP serialized", at);
+        int from = at;
+        long bytes = 0;
+        while (bytes < length && at < text.Length)
+        {
+            Rune rune = ReadRune(text, at);
+            bytes += rune.Utf8SequenceLength;
+            at += rune.Utf16SequenceLength;
+        }
+        if (bytes != length || !Skip(text, ref at, close))
+            throw new TransformError("Длина строки PHP не совпадает с числом байтов UTF-8", start);
+        // Drops the closing text that Skip has just passed.
+        return text[from..(at - close.Length)];
+    }
+
+    /// <summary>
+    /// Reads the count:{key value…} body shared by arrays and objects. For object properties, a
+    /// private name "\0Class\0name" or protected name "\0*\0name" keeps only the part after the
+    /// second NUL, so the JSON shows the property as PHP code names it.
+    /// </summary>
+    private static List<KeyValuePair<string, object?>> ReadPhpItems(string text, ref int at, int depth,
+        bool properties, CancellationToken token)
+    {
+        int count = ReadCount(text, ref at, ':');
+        if (!Skip(text, ref at, "{")) throw new TransformError("Неверные данные PHP serialized", at);
+        List<KeyValuePair<string, object?>> items = [];
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        for (int index = 0; index < count; index++)
+        {
+            int keyAt = at;
+            // A '}' here means the body has fewer items than its header claims, and it gets its
+            // own message.
+            if (at >= text.Length || text[at] is not ('i' or 's'))
+                throw new TransformError(at < text.Length && text[at] == '}'
+                    ? "Число элементов массива PHP не совпадает с заголовком"
+                    : "Ключ массива PHP должен быть int или string", keyAt);
+            object? key = ReadPhp(text, ref at, depth + 1, token);
+            // An integer key is turned into its decimal text, so i:5 and s:1:"5" give the same
+            // name "5" and count as a repeat.
+            string name = key is long number ? number.ToString(CultureInfo.InvariantCulture) : (string)key!;
+            if (properties && name.StartsWith('\0'))
+            {
+                // A visibility prefix without its closing NUL is not a name PHP writes.
+                int second = name.IndexOf('\0', 1);
+                if (second < 0) throw new TransformError("Неверное имя свойства PHP-объекта", keyAt);
+                name = name[(second + 1)..];
+            }
+            // Names are compared after stripping, so a private and a public property of the same
+            // name are a repeat rather than one silently replacing the other.
+            if (!keys.Add(name)) throw new TransformError("Повторяющийся ключ массива PHP: " + name, keyAt);
+            items.Add(new(name, ReadPhp(text, ref at, depth + 1, token)));
+        }
+        // A missing '}' after count items means the body holds more items than its header.
+        if (!Skip(text, ref at, "}"))
+            throw new TransformError("Число элементов массива PHP не совпадает с заголовком", at);
+        return items;
+    }
+
+    /// <summary>
     /// Ordinal prefix test; the position moves only when the text matches.
     /// </summary>
     private static bool Skip(string text, ref int at, string expected)
@@ -419,7 +461,8 @@
 
     /// <summary>
     /// A PHP array with keys 0, 1, 2… in order is a JSON list, any other one a JSON object; an
-    /// empty one is []. A float keeps a fraction or exponent, so d:1; gives 1.0.
+    /// empty one is []. A PHP object is always a JSON object, so an empty one is {}. A float keeps
+    /// a fraction or exponent, so d:1; gives 1.0.
     /// </summary>
     private static void WriteJson(Utf8JsonWriter writer, object? value)
     {
@@ -442,6 +485,16 @@
                 break;
             case string text:
                 writer.WriteStringValue(text);
+                break;
+            case PhpObject instance:
+                // Object properties never turn into a list, even when named 0, 1, 2… or absent.
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, object?> property in instance.Properties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    WriteJson(writer, property.Value);
+                }
+                writer.WriteEndObject();
                 break;
             default:
                 // Only key/value lists remain after the cases above.
